Several import-related constants are meant to hold the same value but are copied literals. The CSV key column that is checked on import and the one read when records are added could silently drift apart. They should be tied together so they always match.

Today, `LocalResources.COLUMN_CONVERTED_KEY` is the literal "sAMAccountName", and `Messages.CSV_KEY_COLUMN` is a separate literal with the same text. The import code validates a CSV by looking for `Messages.CSV_KEY_COLUMN`. The record-adding code then picks its column with `data.Columns.Contains(LocalResources.COLUMN_CONVERTED_KEY)`, and if that column is missing it falls back to `Messages.CSV_NAME_COLUMN`. The two checks describe the same CSV column, but nothing connects them. The same applies to `COLUMN_FILE` and `IMPORT_TABLE_NAME_ALT`: their summaries say "Same value as COLUMN_KEY" and "Same value as IMPORT_TABLE_NAME_NATIVE", but each repeats the literal instead of referring to the constant it names. Suppose someone later edits one side only, for example renaming the native table. The import check would then reject valid "NATIVE_TABLE" data, or a CSV that passed validation would quietly be read by its "name" column. Either way the fault is logical and the build gives no warning.

I will derive each duplicate from its source. `COLUMN_CONVERTED_KEY = Messages.CSV_KEY_COLUMN`, `COLUMN_FILE = COLUMN_KEY`, and `IMPORT_TABLE_NAME_ALT = IMPORT_TABLE_NAME_NATIVE`. These are still compile-time constants. C# allows a const to refer to another const, including one in another class of the same namespace, and `Messages` is public. I considered changing callers to use a single constant, but that touches other files and removes names other code may rely on. Deriving keeps every name and value.

The values stay exactly as they are. "sAMAccountName", "distinguishedname" and "NATIVE_TABLE" resolve to the same strings. For example, a table named "NATIVE_TABLE" is accepted now and is still accepted afterwards. A CSV with a "sAMAccountName" header reads that column now and still does. I will move `IMPORT_TABLE_NAME_NATIVE` above its alias for readability, although declaration order does not matter for consts. The summaries that call the values "the same" will now describe a derivation rather than a hope, and I will document on `CSV_KEY_COLUMN` that the converted key follows it. `CSV_ALTERNATE_KEY_COLUMN` cannot be derived as a const, because a lowercase conversion is not constant, so it stays as it is.

A test should pin `COLUMN_CONVERTED_KEY == CSV_KEY_COLUMN`, `COLUMN_FILE == COLUMN_KEY` and `IMPORT_TABLE_NAME_ALT == IMPORT_TABLE_NAME_NATIVE`.

@@ -12,6 +12,10 @@
         /// FileDialog filter format: description|pattern.
         /// </summary>
         public const string CSV_FILE_FILTER = "CSV files (*.csv)|*.csv";
+        /// <summary>
+        /// The column that identifies each account in an imported CSV. LocalResources.COLUMN_CONVERTED_KEY
+        /// is derived from it, so the column checked on import is the one read when records are added.
+        /// </summary>
         public const string CSV_KEY_COLUMN = "sAMAccountName";
         /// <summary>
         /// Differs from CSV_KEY_COLUMN only in letter case.
@@ -53,17 +57,20 @@
     internal static class LocalResources
     {
         public const string COLUMN_KEY = "distinguishedname";
-        public const string COLUMN_CONVERTED_KEY = "sAMAccountName";
         /// <summary>
-        /// Same value as COLUMN_KEY.
+        /// Derived from Messages.CSV_KEY_COLUMN so the validated and the read column always match.
         /// </summary>
-        public const string COLUMN_FILE = "distinguishedname";
+        public const string COLUMN_CONVERTED_KEY = Messages.CSV_KEY_COLUMN;
+        /// <summary>
+        /// Same value as COLUMN_KEY; derived from it so the two cannot drift apart.
+        /// </summary>
+        public const string COLUMN_FILE = COLUMN_KEY;
         public const string IMPORT_TABLE_NAME = "DATA_TABLE";
+        public const string IMPORT_TABLE_NAME_NATIVE = "NATIVE_TABLE";
         /// <summary>
-        /// Same value as IMPORT_TABLE_NAME_NATIVE.
+        /// Same value as IMPORT_TABLE_NAME_NATIVE; derived from it so the two cannot drift apart.
         /// </summary>
-        public const string IMPORT_TABLE_NAME_ALT = "NATIVE_TABLE";
-        public const string IMPORT_TABLE_NAME_NATIVE = "NATIVE_TABLE";
+        public const string IMPORT_TABLE_NAME_ALT = IMPORT_TABLE_NAME_NATIVE;
         public const string INVALID_IMPORT_TABLE_MSG = "The imported table is not valid.";
         public const string PROPERTIES_TITLE_FORMAT = "Properties of {0}";
         public const string SUCCESSFULLY_MODIFIED_OBJ_FORMAT = "{0} object(s) processed.";
